The SDK finds its embedded endpoint config by taking whichever manifest resource is listed last. That only works while the config happens to sit in that position: once another resource is embedded after it, the wrong content is parsed and start-up fails although a valid config is present. Please make the lookup settle on the resource that really holds the service endpoint, wherever it is listed. A half-filled config must still be an error. If there is no resource, or the chosen one cannot be opened, the failure should say that the endpoint config file was not found.

ReadEndpoint picks its input purely by position. It asks the executing assembly for its manifest resource names, calls Last() on them and hands the resulting stream to the JSON deserializer. Nothing checks that the name belongs to the endpoint config. The order of that array follows from how the assembly is built, not from anything this class controls, so the code is correct only as long as the config is the sole resource or happens to come last.

Take an assembly whose names are Sample.endpoint.json followed by Sample.Strings.resources. Today Last() gives Sample.Strings.resources, its binary content goes to JsonConvert, the parser throws, and the caller gets "Failed to read the endpoint config: " followed by a parser message about a file that was never meant to be JSON. If the later resource is valid but unrelated JSON, the object comes back with both fields blank and the message is "Service endpoint can not be empty.", which is even more misleading, because a properly filled config sits one entry earlier.

The second weakness is in the same lines. The check for a null resourceName is meant to report "Endpoint config file not found.", but it cannot fire for an empty manifest: Last() throws an InvalidOperationException on an empty sequence before the comparison is reached. The caller then sees the generic text of that exception behind the prefix. Close by, a stream that does not open makes the method return null without logging or throwing, which hands the problem to a caller that probably expects a filled object.

The obvious remedy is to filter on a name or a .json suffix. I do not want that, because the code never states what the resource is called, and a wrong guess would break an assembly that loads fine today. A suffix also fails to separate two JSON files. What the code does know is the shape of the data: a ServiceEndpoint with a DomainName and a WebSvcEndPoint. So I let the content decide. HoldsEndpoint deserializes a resource and answers yes when at least one of the two fields is filled, and FindEndpointResource takes the last name for which that is true.

Asking for one field rather than both is deliberate. If a config has a DomainName but a blank WebSvcEndPoint, it is still clearly the endpoint config, just a broken one. Skipping it could let the lookup drift to some other resource, or hide the mistake. By recognising it as the config, I let it reach the existing validation, which still demands both values and still throws "Service endpoint can not be empty." The comment at that check should say so, since the two conditions look similar and someone may be tempted to align them.

Searching from the end matters for compatibility. When the last resource is a usable config, LastOrDefault with the predicate returns the same name Last() returns now, so assemblies that load correctly keep loading the same values. When no resource qualifies, I fall back to the plain last name. A lone config with malformed JSON therefore still produces the parser's message, and a lone config with two blank fields still produces the empty-endpoint message. Without that fallback both would turn into "not found", which would be untrue and harder to diagnose.

In the probe I catch only JsonException. That covers text or binary content that is not JSON as well as JSON that does not fit ServiceEndpoint, which is exactly what "this is some other resource" looks like. Anything else, such as a failure while reading the stream, should still travel to the outer catch in ReadEndpoint and be logged there. A resource whose stream is null counts as not holding the endpoint, and if such a name is still chosen by the fallback, the reader now throws "Endpoint config file not found." instead of returning null.

The cost is that the chosen resource is parsed twice, once to recognise it and once to load it. Carrying the parsed object out of the search would avoid that, but it would also mean carrying the parse failure along to keep today's messages. The config is probably tiny and read rarely, so I prefer leaving the loading path as it is and keeping the probe a plain yes or no.

With the new lines, the two-name example resolves to Sample.endpoint.json and its values load. An empty manifest gives null from both LastOrDefault calls, so the caller gets "Failed to read the endpoint config: Endpoint config file not found." Tests should pin down a config listed before a binary resource, one listed before unrelated JSON, a half-filled config that still fails, and a lone malformed config that keeps its parser message. Because the lookup uses the executing assembly, those cases probably need test builds with different embedded resources.

@@ -1,6 +1,8 @@
 /*
  * Loads the service domain and web-service endpoint from a JSON resource embedded in this assembly
- * into static properties. ReadServiceEndpoint has to run before those properties are read, or they
+ * into static properties. The resource is recognised by its content; its place in the manifest only
+ * decides when several resources qualify, or none does.
+ * ReadServiceEndpoint has to run before those properties are read, or they
  * return null.
  */
 using Torritix.Bradaza.Sdk.Transmitter.Common.Entities;
@@ -43,16 +45,15 @@
         {
             try
             {
-                // Takes whichever manifest resource name comes last. With no resources at all,
-                // Last() throws and the catch below rewraps that exception.
-                var resourceName = Assembly.GetExecutingAssembly()?.GetManifestResourceNames()?.Last();
+                // Null only when the assembly carries no resources at all.
+                var resourceName = FindEndpointResource();
                 if (resourceName == null)
                     throw new Exception("Endpoint config file not found.");
 
                 using (Stream stream = Assembly.GetExecutingAssembly()?.GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
-                        return null;
+                        throw new Exception("Endpoint config file not found.");
 
                     using (var srAZConfig = new StreamReader(stream))
                     {
@@ -60,6 +61,8 @@
 
                         // Both fields must be non-blank; a blank DomainName reaches the caller as
                         // "Failed to read the endpoint config: Service endpoint can not be empty."
+                        // This is stricter than HoldsEndpoint on purpose: a half-filled config is
+                        // still the config, and has to fail here rather than be passed over.
                         if (result == null || string.IsNullOrWhiteSpace(result.DomainName) || string.IsNullOrWhiteSpace(result.WebSvcEndPoint))
                             throw new Exception("Service endpoint can not be empty.");
 
@@ -75,5 +78,40 @@
                 throw new Exception("Failed to read the endpoint config: " + ex.Message);
             }
         }
+
+        private static string FindEndpointResource()
+        {
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // If no resource qualifies, fall back to the last one, so that reading it reports
+            // what is wrong with its content.
+            return resourceNames.LastOrDefault(HoldsEndpoint) ?? resourceNames.LastOrDefault();
+        }
+
+        // True when the resource is JSON that fills at least one of the endpoint fields.
+        private static bool HoldsEndpoint(string resourceName)
+        {
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                        return false;
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var candidate = JsonConvert.DeserializeObject<ServiceEndpoint>(reader.ReadToEnd());
+
+                        return candidate != null
+                            && (!string.IsNullOrWhiteSpace(candidate.DomainName) || !string.IsNullOrWhiteSpace(candidate.WebSvcEndPoint));
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or JSON of another shape: some other embedded resource.
+                return false;
+            }
+        }
     }
 }
